Closing the work group window without saving should really abandon the edits. Today CloseWindowCommand skips the repository, but whatever was typed has already gone into the work group object the caller passed in, so the rest of the program goes on showing and using values the user chose not to keep, and a later save of that object would store them. After closing through CloseWindowCommand, the work group's own settable public properties should hold the values they had when editing began, or when it was last saved. Saving should work as it does now.

The constructor keeps the WorkGroup reference it receives and the window binds straight to it. SaveChanges passes that object to AddOrUpdateWorkGroup and then calls CloseWindow, while CloseWindowCommand is wired directly to CloseWindow. The only difference between the two commands is therefore the repository call. Nothing on the cancelling path touches the object, so anything the bindings have written into it stays there.

That matters because the object is shared. PresetsViewModel builds this view model with its own SelectedWorkGroup, so a cancelled edit remains on the very instance that view model has selected. The existing comment says edits are only stored in SaveChanges, which holds for the repository but not for memory. If that instance is later handed to the repository for another reason, the abandoned values probably go with it.

The obvious alternative is to edit a copy and hand the copy to the repository. That would change what the caller gets: after a save, SelectedWorkGroup would still hold the old values unless they were copied back, and the repository would receive a different instance from the one it receives today. I prefer to leave the binding on the caller's object, remember its values at the start and put them back on cancel. Save then keeps both its instance and its order of calls.

To remember the values I read the public instance properties of WorkGroup through reflection, taking those with a public getter and a public setter and no index parameters. Listing the properties by hand would be more explicit, but a property added to the model later would silently escape the restore. Computed properties without a public setter are left out, since they cannot be written back and presumably follow from the others. The cost is one pass over a handful of properties when the window's view model is created.

Take a string property that holds "Lathes" when editing begins and that the user changes to "Mills". Under the present lines CloseWindowCommand only closes the window and the property still reads "Mills". With the new lines DiscardChanges finds that "Mills" differs from the remembered "Lathes", writes "Lathes" back and then closes the window. If the user presses save instead, AddOrUpdateWorkGroup receives the object with "Mills", as it does now. A property that still equals its remembered value is not written at all, so cancelling an untouched work group triggers no setters.

The remembered values have to follow the object. The WorkGroup setter can swap in another instance, so it takes new values before raising the change notification; otherwise a cancel would write the first group's values into the second. After a successful save I read them again, because the view model may outlive the save if no window was found to close, and a later cancel must not undo what was stored. If the repository throws, that second read is never reached and cancelling still goes back to the values from before the failed save. A null work group yields an empty set, so construction and closing behave as before.

There are limits. The restore is shallow: a collection property gets its original reference back, but items added to or removed from that same collection stay changed. Whether the window edits any collection in place still has to be checked. Closing the window by its title bar does not run CloseWindowCommand, so that route keeps its present behaviour. Any settable property that other code changes while the window is open would also be put back on cancel, which seems acceptable for a short edit.

Tests should pin down that a changed property returns to its first value after CloseWindowCommand, and that the same change survives SaveCommand. Two more are worth having: replacing WorkGroup and then cancelling restores the second object to its own values, and cancelling after a save leaves the saved values alone. CloseWindow uses Application.Current, so these tests need a running Application, though no window has to be open. The header comment and the one in SaveChanges also need to mention the restore.

@@ -1,10 +1,13 @@
 /*
  * Backs a window that edits one work group. The window binds to WorkGroup, SaveCommand hands it to
  * the repository to add or update and then closes the window, and CloseWindowCommand closes it
- * without saving. The window is found by matching its DataContext against this instance, so this
- * view model must be set as that window's DataContext.
+ * without saving, putting back the property values that were changed in the meantime. The window is
+ * found by matching its DataContext against this instance, so this view model must be set as that
+ * window's DataContext.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ToolSync.Commands;
@@ -22,6 +25,9 @@
         private readonly WorkGroupRepository _workGroupRepository;
         private WorkGroup _workGroup;
 
+        // Property values of _workGroup when editing began or when it was last saved.
+        private Dictionary<PropertyInfo, object> _originalValues;
+
         public ICommand SaveCommand { get; }
         public ICommand CloseWindowCommand { get; }
 
@@ -33,6 +39,7 @@
                 if (_workGroup != value)
                 {
                     _workGroup = value;
+                    _originalValues = ReadValues(value);
                     OnPropertyChanged(nameof(WorkGroup));
                 }
             }
@@ -42,16 +49,54 @@
         {
             _workGroup = workGroup;
             _workGroupRepository = workGroupRepository;
+            _originalValues = ReadValues(workGroup);
 
             SaveCommand = new RelayCommand(SaveChanges);
-            CloseWindowCommand = new RelayCommand(CloseWindow);
+            CloseWindowCommand = new RelayCommand(DiscardChanges);
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadValues(WorkGroup workGroup)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (workGroup == null)
+            {
+                return values;
+            }
+
+            // Only properties that can be written back are of use here.
+            var properties = typeof(WorkGroup)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                values[property] = property.GetValue(workGroup);
+            }
+
+            return values;
+        }
+
+        private void DiscardChanges()
+        {
+            // The window edits the caller's own object, so its old values have to be put back.
+            foreach (var original in _originalValues)
+            {
+                if (!Equals(original.Key.GetValue(_workGroup), original.Value))
+                {
+                    original.Key.SetValue(_workGroup, original.Value);
+                }
+            }
+
+            CloseWindow();
         }
 
         private void SaveChanges()
         {
             // Edits bound to WorkGroup are only stored here; closing through CloseWindowCommand
-            // skips the repository call.
+            // skips the repository call and puts the previous values back.
             _workGroupRepository.AddOrUpdateWorkGroup(WorkGroup);
+            _originalValues = ReadValues(WorkGroup);
             CloseWindow(); 
         }
 
